The filter for root file servers only understands one fragment of a computer name. An administrator who enters a fully qualified name, a UNC path such as \\fs01\data, a pattern like fs0* or several servers at once gets an empty list, although the servers exist. The filter should accept all of these, with entries separated by semicolon or comma and blanks around them ignored. A plain fragment must keep matching as it does today. Where the filter itself is resolved as a host name, every listed name should be tried, and one unresolvable name among several must not hide the others.

The directory search takes the first segment of each result path, lower-cases it and keeps the entry when that name contains the lower-cased filter. This is a good test for a fragment such as "FS", but it treats the whole input as one literal piece of text. Anything that is not a contiguous part of the short computer name can never match, and the user gets no hint why the list is empty.

Take a computer whose short name is "fs01" and whose DNS name is "fs01.corp.local". With the filter "fs01.corp.local" the present condition asks whether "fs01" contains "fs01.corp.local", which is false, so the server is missing from the result. The same happens with "\\fs01\data", because the short name holds no backslashes. These are the forms in which people usually have a server name at hand, since they copy them from a share path or a ticket.

The method that resolves the filter as a host has the same blind spot. It passes the complete filter to Dns.GetHostAddresses as one name. A UNC path or a list of two servers is not a host name, so that lookup is bound to fail even when every server in the input resolves well on its own. If I taught only the directory search about the richer forms, the two ways of finding a server would disagree about what the filter means.

So I want one reading of the filter that both places share. getFilterTerms splits the input at semicolons and commas, trims each piece, reduces a UNC path to its server and drops empty and repeated pieces. Neither separator is legal in a host name, so splitting there takes nothing away from a filter that could sensibly match today. I leave blanks inside an entry alone and do not treat them as separators, because that would turn one entry into several without the user asking for it.

Only a term that starts with two backslashes is read as a UNC path. A value such as "CORP\fs01" looks similar, but its first part is a domain, and cutting it at the backslash would search for the wrong thing. It stays as it is and matches nothing, just as the present substring test gives for it.

For plain terms I keep the existing comparison, Contains on the lower-cased name with the lower-cased term. "FS" still finds "fs01", and also "oldfs01". A UNC path follows the same rule once it is reduced, so "\\fs01\data" lists "fs01" and would also list "fs010". I considered making UNC terms exact, but then two spellings of the same server would follow different matching rules, and the filter narrows a list rather than selecting one entry.

A term with an asterisk or a question mark is different, because there the user says exactly where the open part is. I match it against the whole name. "FS0*" becomes the pattern "^FS0.*$", compared without regard to case, which accepts "fs01" and rejects "oldfs01". Anyone who wants the loose form can write "*fs0*" or simply "fs0". The term goes through Regex.Escape before the two wildcards are translated, so a dot or a bracket in the input stays a literal character.

Fully qualified names need a second value to compare with, because the path segment only carries the short name. The dNSHostName attribute holds it, so I add it to PropertiesToLoad and read it from each result. Some computer objects have no such attribute; the collection is then empty and I use an empty string. Since a term reaches the DNS name only when it contains a dot, and that dot is literal, an empty DNS name can never match by accident.

That dot rule matters for compatibility. If every term were compared with the DNS name, the filter "corp" would suddenly return each computer in corp.local, whereas now it returns only those with "corp" in the short name. With the rule, plain fragments see only the short name as before. A dotted term such as "corp.local" does list the whole domain, which is a reasonable reading of that input and replaces an empty result. The resource itself is still created from the short name, so its name and URI do not depend on how the server was found.

I could instead push the terms into the LDAP query so that the directory server does the filtering. That would transfer fewer entries, but the substring and wildcard rules would have to be expressed a second time in LDAP syntax, with its own escaping. The loop already inspects each result, and the terms are computed once before it starts, so extending the test there is the smaller and clearer step.

In the host lookup, an empty filter still means the machine's own name. Otherwise each term is resolved separately, except for wildcard terms, which name no single host. With "fs01;gone" the present code asks DNS for "fs01;gone" and throws. The new code returns a root for "fs01" if that resolves and logs a warning about "gone".

I want to be careful with the failure behaviour for a single name, since whoever calls this method probably relies on it. Today an unresolvable name throws, and a name that resolves without addresses gives null. The exception filter on the catch applies only when there is more than one name, so a single name still throws as it does now. When nothing usable remains, for example because every term is a wildcard, the method returns null and not an empty array. The lock around the local list goes away, because no other thread can reach that list.

A filter made only of separators or blanks deserves a thought as well. It is not empty, so it must not be treated as a request for everything. The condition still checks string.IsNullOrEmpty on the original filter, and for ";" the term array is empty, so Any yields false and no server is listed. The class keeps its implicit parameterless constructor, which is how the plugin creates and registers it, so nothing there has to change.

Tests should pin the matching rules first: "FS" against "fs01" and "oldfs01", "FS0*" against the same two, "fs01.corp.local" with and without a DNS name on the entry, "\\fs01\data", and "corp" against a computer that has it only in its domain. After that come "fs0*, nas" listing servers from both terms, and ";" listing none. For the host lookup, one bad name among two should leave the good one in place, while a single bad name should still throw. The matching helpers need no directory, so those cases are cheap to cover, although they are private and a test would have to reach them through reflection or a stand-in for the search.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.constants.io;
@@ -138,7 +139,11 @@
         /// Retrieves the root resources accessible with the specified credentials and filter criteria.
         /// </summary>
         /// <param name="credentialId">The identifier of the credential to use for access.</param>
-        /// <param name="filter">The filter string to apply to the resource names.</param>
+        /// <param name="filter">
+        /// The filter to apply to the server names. Several terms are separated by semicolon or comma,
+        /// and a server is listed when one of them matches. A term is a part of the computer name, a
+        /// full qualified name, a UNC path or a pattern with the wildcards * and ?.
+        /// </param>
         /// <returns>An array of <see cref="ResourceData"/> representing the root file servers.</returns>
         /// <remarks>
         /// This method:
@@ -215,21 +220,32 @@
 
         private ResourceData[] getLocalCaroMachineOrFilterAsFallBack(string filter, int technologyId)
         {
-            // A non-empty filter is used as the host name itself. Dns.GetHostAddresses throws when
-            // that name cannot be resolved.
-            var localhostname = string.IsNullOrEmpty(filter) ? Environment.MachineName : filter;
-            var ipAddresses = Dns.GetHostAddresses(localhostname);
-            if (ipAddresses.Length > 0)
-            {
-                var hostResource = new List<ResourceData>();
-                lock (hostResource)
-                {
-                    hostResource.Add(createRootResourceData(localhostname, technologyId));
-                    return hostResource.ToArray();
-                }
-            }
-            // Null is returned when the name resolves but has no addresses.
-            return null;
+            // The terms of a non-empty filter are used as host names themselves. Wildcard terms are
+            // left out, because they name no single host.
+            var hostNames = string.IsNullOrEmpty(filter)
+                ? new[] { Environment.MachineName }
+                : getFilterTerms(filter).Where(term => !hasWildcard(term)).ToArray();
+
+            var hostResources = new List<ResourceData>();
+            foreach (var hostName in hostNames)
+            {
+                try
+                {
+                    // Dns.GetHostAddresses throws when the name cannot be resolved.
+                    if (Dns.GetHostAddresses(hostName).Length > 0)
+                    {
+                        hostResources.Add(createRootResourceData(hostName, technologyId));
+                    }
+                }
+                catch (Exception e) when (hostNames.Length > 1)
+                {
+                    // One bad name among several must not hide the others. The failure of a
+                    // single name is left to the caller.
+                    LogWarning(string.Format("Host {0} of the filter cannot be resolved: {1}", hostName, e.Message));
+                }
+            }
+            // Null is returned when no name leads to a host with an address.
+            return hostResources.Count > 0 ? hostResources.ToArray() : null;
         }
 
         /// <summary>
@@ -253,6 +269,7 @@
                 {
                     // Search only referring to the attributes needed
                     searcher.PropertiesToLoad.Add("Path");
+                    searcher.PropertiesToLoad.Add("dNSHostName");
                     // Setting a page size turns on paged results, so large directories are
                     // returned in full across several pages rather than being cut off at the
                     // server limit.
@@ -261,6 +278,7 @@
                     // Search for the servers
                     using (SearchResultCollection results = searcher.FindAll())
                     {
+                        var filterTerms = getFilterTerms(resourceFilter);
                         var fileServerResources = new List<ResourceData>();
                         lock (fileServerResources)
                         {
@@ -277,10 +295,14 @@
                                         sr.Path.Split(new[] { ',' })[0].Substring(pathBeginningDc).ToLower() :
                                         sr.Path.Split(new[] { ',' })[0].Substring(pathBeginningWoDc).ToLower();
 
-                                    // The filter is a case-insensitive substring test on the
-                                    // lower-cased first name segment. For example, "FS" matches
-                                    // "cn=fs01".
-                                    if (string.IsNullOrEmpty(resourceFilter) || fileServerName.Contains(resourceFilter.ToLower()))
+                                    // Computer objects without a DNS name give an empty string.
+                                    var dnsNames = sr.Properties["dNSHostName"];
+                                    string dnsHostName = dnsNames.Count > 0 ? dnsNames[0].ToString().ToLower() : string.Empty;
+
+                                    // One matching term is enough. A filter that holds nothing
+                                    // but separators has no terms and matches no server.
+                                    if (string.IsNullOrEmpty(resourceFilter) ||
+                                        filterTerms.Any(term => matchesFilterTerm(term, fileServerName, dnsHostName)))
                                     {
                                         fileServerResources.Add(createRootResourceData(fileServerName, technologyId));
                                     }
@@ -302,6 +324,53 @@
                 LogError(string.Format("Error while retrieving resources: {0}", e));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Use this procedure to split the root filter into its distinct terms
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>The trimmed terms, or an empty array if there are none</returns>
+        private static string[] getFilterTerms(string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return new string[0];
+
+            return filter.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.Trim())
+                // A UNC path stands for its server: "\\fs01\data" is reduced to "fs01".
+                .Select(term => term.StartsWith(@"\\", StringComparison.Ordinal) ? term.TrimStart('\\').Split('\\')[0] : term)
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static bool hasWildcard(string term)
+        {
+            return term.IndexOfAny(new[] { '*', '?' }) >= 0;
+        }
+
+        /// <summary>
+        /// Use this procedure to check a file server against a single filter term
+        /// </summary>
+        /// <param name="term"></param>
+        /// <param name="fileServerName">Lower-cased computer name</param>
+        /// <param name="dnsHostName">Lower-cased DNS name, empty if unknown</param>
+        /// <returns></returns>
+        private static bool matchesFilterTerm(string term, string fileServerName, string dnsHostName)
+        {
+            // Only a term with a dot is compared with the DNS name. Otherwise a term that is part
+            // of the domain name would match every computer of that domain.
+            return matchesName(term, fileServerName) || (term.Contains(".") && matchesName(term, dnsHostName));
+        }
+
+        private static bool matchesName(string term, string name)
+        {
+            // A plain term is a substring test. For example, "FS" matches "fs01".
+            if (!hasWildcard(term)) return name.Contains(term.ToLower());
+
+            // A wildcard term has to cover the whole name.
+            var pattern = "^" + Regex.Escape(term).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
